When SPECIMEN_CONTAINER_ORL_O43 writes its text, a missing SAC is silently left out even where SAC is required, and CanConsume then refuses the result. An ORDER entry without text vanishes the same way, and a null entry makes writing fail without saying which one it was.

Code that builds a container by hand should be able to ask it beforehand what is wrong and get a readable list, with the position of each faulty order. The list is empty when nothing is wrong. What GetER7 writes or throws and what CanConsume answers must stay as they are.

GetER7 is lenient by design. It asks SAC for its text only if SAC is set, keeps that text only if it is not empty, and treats the text of each ORDER entry the same way. Nothing in that path looks at whether a member is required. A half-filled container therefore gives a string that looks as normal as a complete one.

The reading side is not lenient. CanConsume tests whether the line starts with SAC, and if IsRequired says SAC is required, that prefix test is the whole answer. The property's own summary says SAC is single and required in v281. So the class can write text in v281 that it then declines to recognise as its own, and the person who built the container learns nothing at the moment of writing.

A small example shows it. Take v281, SAC null and one order whose text is "ORC|OK|4711". GetER7 returns "ORC|OK|4711". Give that line to CanConsume on a fresh container and canParse is false, IsRequired is true for SAC, and the answer is false. SPECIMEN_ORL_O43 decides in just this way whether a line belongs to a container, by calling CanConsume on a throwaway instance, so the order would not be taken there as part of one.

The ORDER array has a different weakness. The loop calls GetER7 on every entry directly, so a null entry throws a NullReferenceException that does not say which index was at fault. An entry that is set but yields empty text is skipped without notice. Both are easy to cause when the array is sized first and filled afterwards.

There is a third, quieter case. An order can yield text whose first segment is not one that opens an order, for instance because its leading segment was never set. GetER7 joins it in happily. On reading, that text would probably be absorbed by the preceding order or left on the stack, depending on how ORDER_ORL_O43 handles its own segments.

The obvious alternative is to make GetER7 strict and throw on any of these. I decide against it. Callers that write incomplete containers today get a string back, and some of them may rely on that, for example to show a draft. Dropping null entries silently would be worse still, since it hides the mistake that the exception at least reveals. A separate question that the caller chooses to ask leaves existing results alone.

So I add a public method, FindStructureProblems, which takes the same HL7ParserOptions as GetER7 and returns a list of strings in writing order. It reports a required SAC that is not set or has no text, and then goes through ORDER by index. A list suits this better than a bool or an exception, because one container can have several faults and whoever builds it wants to fix them together. An empty list means there is nothing to report.

The check must judge the same text that gets written, otherwise the two can drift apart. For SAC I therefore move the step from member to text into a small private method that both GetER7 and the check use. It returns an empty string when SAC is null, and GetER7 already discards empty text, so the joined output is the same as before. For the orders the check calls each entry's GetER7, as the writing loop does, but looks for null first.

To decide whether an order's text can be recognised again I don't want to list segment names here. CanConsume already has the right question: it builds a throwaway ORDER_ORL_O43 and runs its CanConsume on the line. I pull that into a static helper and call it from both places. The check passes only the first line, cut at "\r", because CanConsume is meant to see one line, and the separator used for joining here is "\r" too. That ORDER_ORL_O43 joins its own segments with the same character is probably so, and worth a quick look.

With the new lines the first example still gives "ORC|OK|4711" from GetER7, and the check returns one entry, "SAC is required but not set". For a second example, let SAC yield "SAC|||C1" and let ORDER hold three entries: one yielding "ORC|OK|1", a null, and one yielding "OBR|1". GetER7 throws at the null entry, before and after. The check returns "ORDER[1] is null" and, provided an order must open with ORC, "ORDER[2] starts with a segment that does not open an order".

Some edges need a decision. A null or empty ORDER array is not a problem, because the orders are optional. SAC is reported only if IsRequired says so for options.Version, the same condition CanConsume uses, so the two agree for each version. How IsRequired answers for a version without an attribute still has to be checked, but the check inherits whatever that answer is. The indexes are zero-based, matching the array the caller filled.

The check stays at the level of this group. It does not look into the fields of SAC, nor into segments of an order beyond its first line; that knowledge belongs to those classes. Otherwise only comments change: the header, the SAC summary, the note on the prefix test in CanConsume, and a remark in the loop where a null entry throws. They should point readers to the new method at the spots where the silent behaviour arises. It is a method and not a property, so the data contract gains no member.

Tests should pin down both halves. For the check: SAC null in v281, a null entry in the middle of the array, an entry with empty text, an order lacking its opening segment, and a sound container that gives an empty list. For the existing behaviour: GetER7 returns the same string for a container without SAC, still throws for a null entry, and CanConsume gives the same answers for a SAC line, a lower-case sac line and an order line.

@@ -2,7 +2,8 @@
  * Holds one SAC segment followed by optional, repeating ORDER_ORL_O43 groups, with attributes
  * given for HL7 v281 only. ConsumeTextSegmentsForGroup pops the SAC line and then the ORDER groups
  * from the shared stack. CanConsume tests a line in that same order, and GetER7 rebuilds the text
- * from the members in that order.
+ * from the members in that order. FindStructureProblems lists where that text would be incomplete
+ * or would not be recognised again by CanConsume.
  */
 namespace FenveLix
 {
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// v281 is the only version with an HL7Field here: position 20, single and required.
+        /// GetER7 leaves a missing SAC out all the same; FindStructureProblems reports it.
         /// </summary>
         [DataMember()]
         [PropertyClassification("20 SAC", 20)]
@@ -59,17 +61,15 @@
             bool canParse;
             canParse = availableData.StartsWith("SAC", StringComparison.OrdinalIgnoreCase);
             // IsRequired is always evaluated because of the single |. If SAC is required, or the
-            // line starts with SAC in any letter case, that prefix test is the whole answer.
+            // line starts with SAC in any letter case, that prefix test is the whole answer. Text
+            // written without a required SAC is refused here; FindStructureProblems reports that.
             if (this.IsRequired("SAC", options.Version) | canParse)
             {
                 return canParse;
             }
             else
             {
-                ORDER_ORL_O43 segment;
-                // The throwaway group is built only to run its CanConsume on the line.
-                segment = new ORDER_ORL_O43();
-                canParse = segment.CanConsume(availableData, options);
+                canParse = CanOrderConsume(availableData, options);
                 if (this.IsRequired("ORDER", options.Version) | canParse)
                 {
                     return canParse;
@@ -106,14 +106,11 @@
             statements = new List<string>();
             // Members that are null, and texts that come back empty, are left out. An ORDER array
             // of two groups yielding "A" and "B" after SAC text "S" joins to "S\rA\rB".
-            if ((this.SAC != null))
+            string sacText;
+            sacText = this.GetSacText(options);
+            if (!string.IsNullOrEmpty(sacText))
             {
-                string sacText;
-                sacText = this.SAC.GetER7(options);
-                if (!string.IsNullOrEmpty(sacText))
-                {
-                    statements.Add(sacText);
-                }
+                statements.Add(sacText);
             }
             if (((this.ORDER != null) && (this.ORDER.Length > 0)))
             {
@@ -121,6 +118,7 @@
                 for (orderIndex = 0; (orderIndex < this.ORDER.Length); orderIndex++)
                 {
                     string orderText;
+                    // A null entry throws here. FindStructureProblems gives its index instead.
                     orderText = this.ORDER[orderIndex].GetER7(options);
                     if (!string.IsNullOrEmpty(orderText))
                     {
@@ -130,5 +128,67 @@
             }
             return string.Join("\r", statements.ToArray());
         }
+
+        /// <summary>
+        /// Lists, in writing order, a required SAC that GetER7 would leave out and the ORDER entries
+        /// that would stop it, vanish or not be recognised again. The list is empty when there is
+        /// nothing to report. ORDER is optional, so a missing or empty array is no problem.
+        /// </summary>
+        public List<string> FindStructureProblems(HL7ParserOptions options)
+        {
+            List<string> problems;
+            problems = new List<string>();
+            if (this.IsRequired("SAC", options.Version) && string.IsNullOrEmpty(this.GetSacText(options)))
+            {
+                problems.Add((this.SAC == null) ? "SAC is required but not set" : "SAC is required but has no text");
+            }
+            if ((this.ORDER != null))
+            {
+                int orderIndex;
+                for (orderIndex = 0; (orderIndex < this.ORDER.Length); orderIndex++)
+                {
+                    string orderProblem;
+                    orderProblem = FindOrderProblem(this.ORDER[orderIndex], options);
+                    if ((orderProblem != null))
+                    {
+                        problems.Add("ORDER[" + orderIndex + "] " + orderProblem);
+                    }
+                }
+            }
+            return problems;
+        }
+
+        // Returns null when the entry gives text that can be recognised as an order again.
+        private static string FindOrderProblem(ORDER_ORL_O43 order, HL7ParserOptions options)
+        {
+            if ((order == null))
+            {
+                return "is null";
+            }
+            string orderText;
+            orderText = order.GetER7(options);
+            if (string.IsNullOrEmpty(orderText))
+            {
+                return "has no text";
+            }
+            // CanConsume looks at one line, so only the first segment of the text is tested.
+            string firstLine;
+            firstLine = orderText.Split('\r')[0];
+            return CanOrderConsume(firstLine, options) ? null : "starts with a segment that does not open an order";
+        }
+
+        private static bool CanOrderConsume(string line, HL7ParserOptions options)
+        {
+            // The throwaway group is built only to run its CanConsume on the line.
+            ORDER_ORL_O43 order;
+            order = new ORDER_ORL_O43();
+            return order.CanConsume(line, options);
+        }
+
+        // Shared by GetER7 and FindStructureProblems, so that both judge the same text.
+        private string GetSacText(HL7ParserOptions options)
+        {
+            return (this.SAC == null) ? string.Empty : this.SAC.GetER7(options);
+        }
     }
 }
